ToInt accepts a len argument but ignores it: asking for 2 bytes still reads 4, so a short stored by Write comes back mixed with the bytes after it, or is refused at the end of the array. Make len decide the width for 2 and 4, with the sign kept, for ToNInt too. Other widths should raise ArgumentOutOfRangeException, and calls without len must behave as today.

ToInt declares len with a default of 4, but the body never uses it. The range check compares data.Length with start + 4, and the value always comes from BitConverter.ToInt32. A caller who passes 2 therefore gets a four-byte number with no sign that the request was dropped. This matters because the short overload of Write stores exactly two bytes and tells its caller to advance by 2, so two-byte slots can be written but ToInt cannot read them back. ToNInt hands its own len straight to ToInt, so it inherits the fault.

Suppose Write puts the short -2 at position 0 and the next two bytes are 1 and 0. The array then starts FE FF 01 00, and ToInt with len 2 gives 131070 today, because the neighbouring bytes become the high half. With len respected it gives -2, and ToNInt moves from -131070 to -2. The other failure is at the end of an array: in 20 bytes with the short at position 18, the present check compares 20 with 22 and throws, although both requested bytes are there. Checking against start + len compares 20 with 20 and lets the read through.

I want the two-byte case to go through BitConverter.ToInt16, whose result widens to int with its sign. That is the counterpart of the GetBytes call in the short Write, so both directions share the same byte order. Masking the low half of the present four-byte read would be shorter, but it would turn -2 into 65534 and would still need two extra bytes at the end of the array. Dropping the parameter would be honest too, yet it would break any caller that names a width and leave the short slots unreadable through this method.

Widths other than 2 and 4 need a decision. Falling back to four bytes would keep the same silent surprise, and reading one or three bytes would mean inventing a sign rule that nothing here settles. I prefer to reject them with ArgumentOutOfRangeException, the type the range check already uses, and to name the argument in it. Anyone passing such a width today gets a four-byte read, so it is worth searching for such calls before this goes in. The wrappers read fields with calls such as BinServer.ToInt(m_data, 18) and leave len out, so they keep the four-byte path and the same bounds.

Tests should pin the round trip of a negative short through Write and ToInt with non-zero bytes after it, a short in the last two bytes of an array, and a start one position further, which must still throw. They should also cover a default-width read and a refused width such as 3. ToNInt deserves one two-byte case; its overflow on int.MinValue remains for four-byte reads, while a two-byte value never gets that low: -32768 simply stays -32768. The comments on all three methods should state the width rule, since the present summary says len is ignored.

@@ -6,14 +6,28 @@
     partial class BinServer
     {
         /// <summary>
-        /// Always reads exactly 4 bytes little-endian per BitConverter on Windows; len is ignored.
+        /// Reads a signed integer, little-endian per BitConverter on Windows; len is its width in
+        /// bytes. A 2-byte value keeps its sign when widened to int.
         /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <param name="len">2 or 4; any other width throws ArgumentOutOfRangeException</param>
+        /// <returns></returns>
         public static int ToInt(byte[] data, int start, int len = 4)
         {
-            // The range check always uses 4, not len, so a short len never narrows it.
-            if (data.Length < start + 4)
+            // Only the widths that Write stores for integers can be read back.
+            if (len != 2 && len != 4)
+            {
+                throw new System.ArgumentOutOfRangeException("len");
+            }
+            // The range check follows len, so a 2-byte value may sit at the very end of data.
+            if (data.Length < start + len)
             {
                 throw new System.ArgumentOutOfRangeException();
+            }
+            if (len == 2)
+            {
+                return BitConverter.ToInt16(data, start);
             }
             return BitConverter.ToInt32(data, start);
         }
@@ -27,7 +41,7 @@
         public static int ToNInt(byte[] data, int start, int len = 4)
         {
             // Forces a non-positive result: 5 and -5 both give -5. int.MinValue makes Math.Abs
-            // throw OverflowException.
+            // throw OverflowException; a 2-byte read (len 2) never reaches that value.
             return -Math.Abs(ToInt(data, start, len));
         }
 
@@ -93,6 +107,7 @@
         public static void Write(short nValue, byte[] data, int start)
         {
             // Writes 2 bytes, so the caller must advance by 2, not 4.
+            // Read the value back with ToInt(data, start, 2).
             Array.Copy(BitConverter.GetBytes(nValue), 0, data, start, 2);
         }
 
